A weekly row keeps its amounts nullable so that an unset figure stays apart from zero, but the class offers no way to total rows. Anyone who needs one figure over several symbols or weeks must add each amount by hand, and a plain addition turns the total into null as soon as one row has an unset amount. Let a row take in the amounts of another: unset counts as nothing, and an amount unset in both stays unset. Keys, the last update time and the other row stay untouched, and a missing row is rejected.

The class stores its amounts as nullable decimals, and the comment over the commission fields already spells out the trap: with lifted addition, 6m + null is null, so totals must handle null explicitly. That is a warning and no more. The rule is written down here, but the work of obeying it falls on whoever builds a total. For rows keyed by week, middleman and symbol, totalling is an obvious thing to want, so I think the class that owns the null convention should also own the addition that respects it.

Take two rows where ClientCommission is 6 in the first and unset in the second. A caller who writes the natural expression, first.ClientCommission + second.ClientCommission, gets null, and the 6 disappears without any exception. With the new method, calling AddAmounts on the first row with the second as argument leaves ClientCommission at 6. If the second row holds 2.5 instead, both routes give 8.5, which is why the mistake is easy to miss with fully populated data.

The tempting shortcut is to coalesce every amount to zero before adding. I reject it because the header comment says the null starting state keeps unset amounts apart from zero. If LoanFee is unset in both rows, a coalescing sum yields 0 and claims that a fee of zero is known. SumAmount instead returns the other operand when one is unset, so two unset values give null, 0 and unset give 0, and only two set values are really added. The distinction survives however many rows are folded in.

I make this an instance method that changes the row it is called on. A caller can start from a new row, where every amount is null, and fold rows in one after another; the first call simply copies the amounts over, since unset plus a value is that value. A method that takes a whole collection would also work, but it would have to decide what an empty collection means and would need more imports. Folding one row at a time leaves the loop and any filtering with the caller, where the choice of rows belongs.

NetPnl needs a deliberate decision. Its comment says it is a stored value and is not computed from Pnl and the fees, so I must not start deriving it while totalling. I add NetPnl to NetPnl just as I add Pnl to Pnl. If every input row has a NetPnl that agrees with its other figures, the total probably agrees too, provided the agreement is a plain sum or difference; if an input row disagrees, the total carries that difference along instead of hiding it. I extend the comment to say so, because a reader who sees a totalling method might otherwise assume a recalculation.

The strings are a different matter. Year, week, the day range, the middleman code and the symbol say what a row is about, and a total may run over symbols, over weeks or over both. The class cannot know which of these still applies to the result, so the method leaves them all as they are and the caller labels the total row. LastUpdateTime also stays put. It is kept as a string that compares by text, and picking the later of two values would rest on a format that nothing in the class enforces.

A null argument gets an ArgumentNullException before any amount is touched. Silently ignoring it would give a total that lacks a row, which is the same kind of quiet error this method exists to prevent. System is already imported, so the exception needs nothing new. Passing a row to itself is harmless: each amount is read and doubled independently, and unset amounts stay unset.

One remaining edge is overflow. Decimal addition throws when the result leaves the type's range, and since the amounts are assigned one after another, such an exception would leave the earlier ones already summed. Money figures should not come anywhere near that range, so I do not add a temporary copy of all ten values just to make the update atomic.

The class is Serializable and its private fields travel with it, so I add no field and no property. A stored total or a computed property could reach serialized data or anything that maps columns by property name, and some such mapping probably exists given the snake_case names in the comments. A method and a private static helper stay clear of both. The existing getters and setters behave exactly as before.

Tests should pin down the four combinations for an amount: both set, only the left set, only the right set, and both unset, with the last giving null and not 0. A negative case such as a RealizedPnl of 12.5 plus -20 giving -7.5 is worth having for profit figures. Each of the ten amounts should carry a distinct value in one test, so that a crossed pair of fields shows up. Further tests should check that the argument row is unchanged, that keys and LastUpdateTime keep their values, and that a null row throws without altering anything.

@@ -4,7 +4,8 @@
  * properties read and write their backing fields directly, with no checks or derived values, so
  * any agreement between NetPnl, Pnl and the fees depends on the caller. Empty strings and null
  * amounts are the starting state, which keeps unset amounts apart from zero. It is Serializable,
- * so its private fields travel with it.
+ * so its private fields travel with it. AddAmounts sums the amounts of another row into this one
+ * and leaves the key strings and LastUpdateTime to the caller.
  */
 using System;
 
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Commission amounts start null. With lifted decimal addition, 6m + null is null, so
-        /// totals must handle null explicitly.
+        /// totals must handle null explicitly. AddAmounts does so by counting an unset amount
+        /// as nothing.
         /// </summary>
         private decimal? _clientCommission;
 
@@ -187,7 +189,8 @@
         }
 
         /// <summary>
-        /// NetPnl is a stored value and is not computed from Pnl and the fees.
+        /// NetPnl is a stored value and is not computed from Pnl and the fees. AddAmounts sums
+        /// it on its own, like every other amount.
         /// </summary>
         private decimal? _netPnl;
 
@@ -223,7 +226,8 @@
         }
 
         /// <summary>
-        /// Kept as a string, so rows compare by text when sorted on it.
+        /// Kept as a string, so rows compare by text when sorted on it. AddAmounts does not
+        /// change it.
         /// </summary>
         private string _lastUpdateTime = "";
 
@@ -237,5 +241,52 @@
         }
 
         #endregion Public attributes
+
+        #region Totals
+
+        /// <summary>
+        /// Adds every amount of another row to this row. An unset amount counts as nothing, and
+        /// an amount that is unset in both rows stays null. The key strings and LastUpdateTime
+        /// keep their values, so the caller labels a total row.
+        /// </summary>
+        /// <param name="row">The row to add. It is not changed.</param>
+        public void AddAmounts(YmRptMiddlmanPnlWeek row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            _clientCommission = SumAmount(_clientCommission, row._clientCommission);
+            _memCommission = SumAmount(_memCommission, row._memCommission);
+            _exCommission = SumAmount(_exCommission, row._exCommission);
+            _realizedPnl = SumAmount(_realizedPnl, row._realizedPnl);
+            _holdRealizedPnl = SumAmount(_holdRealizedPnl, row._holdRealizedPnl);
+            _pnl = SumAmount(_pnl, row._pnl);
+            _deferedFee = SumAmount(_deferedFee, row._deferedFee);
+            _netPnl = SumAmount(_netPnl, row._netPnl);
+            _pointFee = SumAmount(_pointFee, row._pointFee);
+            _loanFee = SumAmount(_loanFee, row._loanFee);
+        }
+
+        /// <summary>
+        /// Returns null only when both amounts are unset, so unset stays apart from zero.
+        /// </summary>
+        private static decimal? SumAmount(decimal? first, decimal? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+
+            if (!second.HasValue)
+            {
+                return first;
+            }
+
+            return first.Value + second.Value;
+        }
+
+        #endregion Totals
     }
 }
